In SmuDirectSamplingTriggerOperator, the rule for the highest valid arming event count, including the fallback to 1 when there is no primary channel, is spelled out twice: once when clipping a count and once when reporting the last one. The step count clip repeats the same pattern for the secondary sweep, and the duplex step index reads the secondary step on its own, although the class already reports it. Please state each of these rules once, so that the answers cannot drift apart, and make the comments say accurately which answers agree. Every result must stay exactly as it is today.

The class answers small numeric questions from two sweep settings, and several answers depend on the same underlying rule. ClipArmingEventCount and GetLastArmingEventCount both contain the full conditional that yields 1 when the primary channel is null and the interlaced step count otherwise. By meaning, the upper bound of the clip is the last count, yet nothing in the code says so. If someone changes the fallback in one method and forgets the other, a count could be clipped to a value that disagrees with the reported last one.

ClipArmingStepCount has the same shape for the secondary sweep: a floor, then a ceiling that is 1 without a channel and the step count with one. The nested Math.Min and Math.Max make the reader work out which argument is which bound, and this happens twice. DuplexStepIndex is a milder case, since it reads the step from the secondary setting although StepIndex is the member that reports that value.

The comments need care too. The one in the event clip says its range is taken the same way by the test and by the last count. That holds for the last count, but TestArmingEventCount compares against the interlaced step count without looking at the channel, and its own comment says so. With a null primary channel and an interlaced step count of 8, the test accepts 5 while the clip turns 5 into 1. I keep that difference, because a refactor has no business changing which counts are accepted, but the comments should stop contradicting each other.

So the event clip takes its ceiling from GetLastArmingEventCount, which is already public and means precisely that. The step clip gets a private counterpart, GetLastArmingStepCount. It stays private because callers only need what the class offers now, and the operator is handed to PresetArming through its existing interface, which has no reason to grow. The bounding itself goes into a private static ClipCount that names its minimum and maximum. DuplexStepIndex multiplies the pass count by StepIndex.

I considered folding the two fallbacks into one helper that receives a null flag and a count. Its arguments would be evaluated before the call, so the step count would be read even when the channel is missing. Today the conditional skips that read, and I would have to check that both settings tolerate it without a channel. Two short conditionals, one per sweep, avoid the question and read more plainly than a helper with a flag.

It is also tempting to rewrite the test as a comparison between a value and its clipped form. That is wrong at the edge. If the interlaced step count were 0, clipping 0 with a minimum of 1 gives 0, so the comparison would accept 0, while the present check demands a value above 0 and refuses it. The test therefore keeps its own expression, and its comment now explains why it reads the step count directly.

The same edge fixes the order inside ClipCount. The floor is applied first and the ceiling last, as both clips do now, so the ceiling wins if the two ever cross. An event value of 3 with an interlaced step count of 0 gives 0 today and must still give 0. Math.Clamp is no substitute, because it throws when the minimum exceeds the maximum, and it may not exist on the framework this project targets.

Some ordinary values confirm the equivalence. With a primary channel and 8 interlaced steps, an event value of 12 now becomes the smaller of 12 and 8, which is 8; afterwards ClipCount receives 12, 1 and 8 and returns 8. A value of 0 gives 1 both ways. For steps, 10 with 4 secondary steps gives 4 before and after, and 0 survives as the EACH sentinel because the minimum passed is 0 rather than 1. With 2 duplex passes, step 3 and pass 1, the duplex index is 7 in either form.

No caller has to change, as no public signature moves. An existing retrieval test already compares DuplexStepIndex with the step index of a retrieval result, which covers that member. For the rest, a test should pin the event clip at 0, inside the range and above it, with and without a primary channel, and check that a large value clips to exactly GetLastArmingEventCount. The step clip deserves the same treatment, with 0 and a negative value both giving 0. One more case should hold the test's deliberate disregard of a missing primary channel, since that is the difference a later cleanup is most likely to erase by accident.

@@ -2,7 +2,8 @@
  * Answers the arming questions of the direct-sampling common setting from a primary and a
  * secondary sweep setting. It reports which step is current, which event and step counts are
  * valid, and which interlaced sample index an event count maps to. It holds only the two settings
- * and reads them on each call.
+ * and reads them on each call. The highest event count and the highest step count are each decided
+ * in one method, and the clips take their upper bounds from there.
  */
 using Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives;
 using Agilent.B1500.Test.Methods.TracerTest.ServiceInterface;
@@ -40,32 +41,35 @@
         {
             // Counts every duplex pass of the earlier secondary steps: with 2 passes, step 3 and
             // pass 1, the result is 2 × 3 + 1 = 7.
-            get { return this.primary.Duplex.Count * this.secondary.StepIndex + this.primary.Duplex.Index; }
+            get { return this.primary.Duplex.Count * this.StepIndex + this.primary.Duplex.Index; }
         }
 
         public bool TestArmingEventCount(int value)
         {
-            // Unlike the clip, this test does not check for a missing primary channel.
+            // Unlike the clip and the last count, this test does not check for a missing primary
+            // channel, so it reads the interlaced step count directly.
             return 0 < value && value <= this.primary.InterlacedStepCount;
         }
 
         public int ClipArmingEventCount(int value)
         {
-            // The count is clipped to the range 1 to the primary interlaced step count, as the test
-            // and the last count take it, or fixed at 1 when there is no primary channel.
-            return Math.Min(Math.Max(1, value), this.primary.Channel.IsNull ? 1 : this.primary.InterlacedStepCount);
+            // The count is clipped to the range 1 to the last event count, which fixes it at 1 when
+            // there is no primary channel.
+            return ClipCount(value, 1, this.GetLastArmingEventCount());
         }
 
         public int GetLastArmingEventCount()
         {
+            // A missing primary channel counts as a single event. The interlaced step count is read
+            // only when there is a channel.
             return this.primary.Channel.IsNull ? 1 : this.primary.InterlacedStepCount;
         }
 
         public int ClipArmingStepCount(int value)
         {
-            // Allows 0, the EACH sentinel of the common setting, and caps at the secondary step
-            // count, or at 1 without a secondary channel; 10 with 4 steps gives 4.
-            return Math.Min(Math.Max(0, value), this.secondary.Channel.IsNull ? 1 : this.secondary.Common.StepCount);
+            // Allows 0, the EACH sentinel of the common setting, and caps at the last step count;
+            // 10 with 4 steps gives 4.
+            return ClipCount(value, 0, this.GetLastArmingStepCount());
         }
 
         public int GetInterlacedIndex(int index)
@@ -79,5 +83,23 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private int GetLastArmingStepCount()
+        {
+            // A missing secondary channel counts as a single step. The step count is read only when
+            // there is a channel.
+            return this.secondary.Channel.IsNull ? 1 : this.secondary.Common.StepCount;
+        }
+
+        private static int ClipCount(int value, int minimum, int maximum)
+        {
+            // The maximum is applied last, so it wins if it is ever below the minimum: 3 with a
+            // minimum of 1 and a maximum of 0 gives 0.
+            return Math.Min(Math.Max(minimum, value), maximum);
+        }
+
+        #endregion
     }
 }
